An area can only drop all of its decorations at once, either animated through hideDecorations or at once through clear. Callers that need to take away just one decoration, for example one that turns out too close to a neighbour, have no way to do it and keep the area's list accurate.

Today hideDecorations walks decs and, for every entry, calls hide() and starts scheduledHideDec with a 0.5 second delay. After the delay that coroutine reparents the object to the "Decors" pool, despawns it and removes it from decs. clear does the same reparent and despawn for every entry with no animation, then empties the list. Both are all-or-nothing. A caller holding one Decoration from getDecorations() can call hide() on it, but nothing then returns it to the pool or takes it out of decs. So hasDecoration and getFirstDecoration keep reporting a decoration that is gone.

I want two per-decoration operations that mirror the existing pair. One hides a single decoration with the same delayed despawn. The other returns it to the pool at once. The animated one simply becomes the body of the hideDecorations loop, so the 0.5 second delay and the hide call live in one place. I keep clear's loop as it is. Routing it through the new single-item method would call Remove inside an index loop and skip entries, which is exactly what clear's own comment warns about.

Both new methods check that the decoration actually belongs to this area. If decs is null or the decoration is not in it, they return false and touch nothing. Otherwise they return true. That check means a foreign decoration is never despawned from the wrong owner. The existing decs.Contains guard in scheduledHideDec already covers a decoration that is hidden and then removed at once before the delay ends: the coroutine finds it missing and does nothing, so nothing is despawned twice. Inside hideDecorations every element is in decs, so its behaviour is unchanged.

Take an example. An area spawns decoration A at one point and B at another, so decs is [A, B]. Today the only removal options end with decs empty. With the immediate single removal on A, decs becomes [B], hasDecoration() stays true and getFirstDecoration() returns B. Calling it again on A returns false and leaves [B] alone. A test should pin these cases and also check that the animated variant leaves A in decs until the delay has passed.

@@ -68,12 +68,24 @@
 	public void hideDecorations() {
 		if(decs != null) {
 			for(int i = 0; i < decs.Count;i++) {
-				decs[i].hide();
-				// The 0.5 second delay lets the hide animation play before the object returns to
-				// the pool.
-				StartCoroutine(scheduledHideDec(decs[i],.5f));
+				hideDecoration(decs[i]);
 			}
 		}
+	}
+
+	/*
+	 * Hides one decoration of this area and returns it to the pool after the hide animation.
+	 * Returns false and does nothing when the decoration does not belong to this area.
+	 */
+	public bool hideDecoration(Decoration dec) {
+		if(decs == null || !decs.Contains(dec)) {
+			return false;
+		}
+		dec.hide();
+		// The 0.5 second delay lets the hide animation play before the object returns to
+		// the pool.
+		StartCoroutine(scheduledHideDec(dec,.5f));
+		return true;
 	}
 
 	IEnumerator scheduledHideDec(Decoration dec,float tt) {
@@ -104,6 +116,20 @@
 		}
 	}	
 
+	/*
+	 * Returns one decoration of this area to the pool at once, without the hide animation.
+	 * Returns false and does nothing when the decoration does not belong to this area.
+	 */
+	public bool clearDecoration(Decoration dec) {
+		if(decs == null || !decs.Contains(dec)) {
+			return false;
+		}
+		dec.transform.parent = PoolManager.Pools[decorationsPool].transform;
+		PoolManager.Pools[decorationsPool].Despawn(dec.transform);
+		decs.Remove(dec);
+		return true;
+	}
+
 	public void spawnDefaultDecoration(Decoration dec) {
 		// Placed at the area's own position and left unshown.
 		spawnDecoration(dec,transform.position,false);
